A discount type can only be read from a query row when its five columns come first. If a query joins discount types to another table and lists that table's columns before them, the model picks up the wrong values or fails on a type mismatch. Code in this assembly should be able to read a discount type from wherever its columns begin, while existing reads keep working unchanged.

LoadFromReader fills the model by fixed ordinals: 0 for the id, 1 for the name, 2 for the description, 3 and 4 for the two flags. The internal constructor only passes the reader along, so there is no way to say that the discount type columns sit further right. That suits a query returning discount types alone, but any joined query has to put these columns first, and two models that both expect to start at ordinal 0 cannot share one row.

Take a row holding 42, "A-100", 3, "Seasonal", "Spring sale", false, true, where the first two values belong to another table. Today the model takes 42 as its id and "A-100" as its name, then GetString(2) meets an integer column and throws an InvalidCastException. If the leading columns happened to have matching types, there would be no exception at all, just a discount type carrying someone else's id. With a starting column of 2, the same row gives id 3, name "Seasonal", description "Spring sale", FlagIsDeleted false and FlagBeDeleted true.

I considered looking the columns up by name with GetOrdinal. It would drop the dependence on order, but it makes every existing query depend on exact column names or aliases, and a join in which both tables have a Description column becomes ambiguous. The loader already works by position, so a starting position is the smaller step. I am adding overloads rather than a parameter on the present members: the data access class builds models with new DiscountTypeInfo(reader), and LoadFromReader is protected, so a derived class may call it with one argument. The one-argument loader delegates with 0, which leaves a single copy of the column mapping and reads ordinals 0 to 4 exactly as before.

NULL handling matters more once joins are possible. An outer join without a match yields five NULL columns, and since each NULL column keeps its default, the result is id 0, empty strings and both flags false. That looks the same as a null or closed reader, so I am stating it in the comment; a caller who needs to tell a missing discount type apart can check the id, assuming real ids never are 0. A starting column that is negative or too far right is a programming mistake, and I leave it to the reader's own out-of-range exception instead of silently returning defaults. The five columns still have to be adjacent and in the same order.

A test should pin down three things: a row starting with the discount type columns gives equal models through both constructors, the joined row above gives id 3 with a starting column of 2, and five NULLs after leading columns leave every default in place. SqlDataReader cannot easily be faked, so these probably need a real connection and a SELECT of literal values, with the flags cast to bit.

@@ -43,6 +43,15 @@
         {
             // The reader must already be positioned on a row; this constructor does not call Read.
             LoadFromReader(reader);
+        }
+
+        /// <summary>
+        /// 隐藏构造函数,从联接查询的当前行创建模型,折扣类型的五列从 firstColumn 开始
+        /// </summary>
+        internal DiscountTypeInfo(SqlDataReader reader, int firstColumn)
+        {
+            // For joined rows; here too the reader must already be positioned on a row.
+            LoadFromReader(reader, firstColumn);
         }
         
         #region 私有变量
@@ -99,18 +108,24 @@
 
         protected void LoadFromReader(SqlDataReader reader)
         {
+            LoadFromReader(reader, 0);
+        }
+
+        protected void LoadFromReader(SqlDataReader reader, int firstColumn)
+        {
             // A null or closed reader leaves the defaults: id 0, empty strings and both flags
             // false.
             if( reader != null && !reader.IsClosed )
             {
-                // The expected column order is id, name, description, FlagIsDeleted,
-                // FlagBeDeleted. A NULL column keeps its default, and the flag columns must be bit
-                // for GetBoolean to succeed.
-                if (!reader.IsDBNull(0)) _discountTypeID = reader.GetInt32(0);
-			    if (!reader.IsDBNull(1)) _discountTypeName = reader.GetString(1);
-			    if (!reader.IsDBNull(2)) _description = reader.GetString(2);
-			    if (!reader.IsDBNull(3)) _flagIsDeleted = reader.GetBoolean(3);
-                if (!reader.IsDBNull(4)) _flagBeDeleted = reader.GetBoolean(4);
+                // The expected column order, starting at firstColumn, is id, name, description,
+                // FlagIsDeleted, FlagBeDeleted. A NULL column keeps its default, so an outer join
+                // without a match leaves all the defaults. The flag columns must be bit for
+                // GetBoolean to succeed.
+                if (!reader.IsDBNull(firstColumn)) _discountTypeID = reader.GetInt32(firstColumn);
+			    if (!reader.IsDBNull(firstColumn + 1)) _discountTypeName = reader.GetString(firstColumn + 1);
+			    if (!reader.IsDBNull(firstColumn + 2)) _description = reader.GetString(firstColumn + 2);
+			    if (!reader.IsDBNull(firstColumn + 3)) _flagIsDeleted = reader.GetBoolean(firstColumn + 3);
+                if (!reader.IsDBNull(firstColumn + 4)) _flagBeDeleted = reader.GetBoolean(firstColumn + 4);
             }
         }
         #endregion
